For a multiple-answer Codes question, the Minimum and Maximum in the data map are whatever the range expressions evaluate to, including fractions. A calculated minimum of 2.5 is recorded as 2.5, although nobody can give two and a half answers, and whoever reads the data map has to guess which number is meant.

Record evaluated limits as whole numbers of answers, without admitting a count that the expression rules out. A result that misses a whole number only through floating-point error should count as that number. Whole-number limits, and sides without a constraint, must be recorded as they are today.

The limits handed to AddCodesConstraint come straight from expressions. For each side that has a constraint, the code evaluates RangeValue against the evaluator context, calls ToDouble and keeps the result as it is. The existing comment says the value may depend on variables at that point of the walk, so a script can easily compute a limit by division or by a percentage, and then nothing guarantees a whole number.

For a multiple-answer question these limits probably describe how many categories may be chosen, which is always a whole number. With a minimum of 2.5 and a maximum of 3.7 the builder currently receives exactly 2.5 and 3.7. A consumer comparing a count against those numbers gets the right answer, since only 3 lies between them. One that converts them to an integer by truncation ends up with a minimum of 2, which the expression does not permit. I do not know which of these the consumers do, but the data map should not leave the question open.

The direction of rounding follows from the side. The smallest count satisfying a minimum of 2.5 is 3, so the minimum goes up; the largest count satisfying a maximum of 3.7 is 3, so the maximum goes down. The example therefore becomes 3 and 3, which allows the same single count as before. Rounding both sides to the nearest number would be simpler but wrong: 3.7 would turn into 4 and admit an answer set the script excludes, and a minimum of 2.2 would turn into 2.

Plain Ceiling and Floor have a trap of their own, though. In double arithmetic 0.29 * 100 is 28.999999999999996 and 0.07 * 100 is 7.000000000000001. Rounding those strictly would give a maximum of 28 and a minimum of 8, each one off from what the author wrote, and that would be worse than today's tiny error. So I first look at the nearest whole number and take it when the value lies within a small tolerance, and only otherwise round in the strict direction. If the evaluator yields such doubles, the new limits are 29 and 7.

I choose an absolute tolerance of 1e-9. Counts of categories are small numbers, and the error from a few arithmetic steps on them is far below that, while a fraction a script author actually means is far above it. A relative tolerance would add a calculation with no benefit at this scale. The consequence is that a minimum of 3.0000000005 is read as 3, which I am happy to accept for a number of answers.

The rounding belongs where the constraint is evaluated, inside the two null checks, and not at the AddCodesConstraint call. A side with no constraint then never passes through it and still reaches the builder as double.MinValue or double.MaxValue. Doing it inside the builder is the other candidate, but other callers may use that method, and I would have to check them before changing what it accepts. This renderer knows that it is dealing with a multiple-answer Codes question, so the assumption about whole numbers is safe to make here.

A few odd inputs need a decision. A minimum of 2.2 with a maximum of 2.8 becomes 3 and 2, so the range is inverted; no whole count fits the original range either, so the contradiction is in the script and I leave it visible instead of inventing a repair. Negative limits are rounded by the same rule and not clamped to zero, because clamping is a separate question. NaN and the infinities fail the tolerance comparison, since subtracting them gives NaN, and Ceiling and Floor return them unchanged. The required flag does not depend on the limits and stays the inverse of NoAnswerAllowed.

The header comment describes what reaches the builder, so it should mention the rounding, and the example beside the call is a good place to show a fractional maximum giving the same arguments as 3. The two directions are easy to swap by accident, so I give each its own small named method with a comment saying why it rounds that way.

Tests should pin the arguments the builder receives: 2.5 and 3.7 give 3 and 3; limits of 2 and 5 stay 2 and 5; a maximum of 28.999999999999996 gives 29 and a minimum of 7.000000000000001 gives 7. One case with only a Maximum should confirm that the lower side is still double.MinValue, and its mirror image that the upper side is still double.MaxValue.

@@ -3,8 +3,10 @@
  * constraints and records them on the data-map builder taken from the execution context, together
  * with whether an answer is required. GetCategoryListConstraints falls back to double.MinValue and
  * double.MaxValue for a missing constraint, so an open side reaches the builder as an extreme
- * bound rather than as no value. Any other question reaching this renderer adds nothing to the
- * builder.
+ * bound rather than as no value. A constraint that is present reaches the builder as a whole number
+ * of answers: a fractional minimum is rounded up and a fractional maximum is rounded down, so the
+ * recorded range never admits a count that the expression rules out. Any other question reaching
+ * this renderer adds nothing to the builder.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +21,10 @@
     [DataMapQuestionInputItemRendererDefinition(QuickCodeQuestionType.Codes)]
     internal class CodesInputItemDataMapRenderer : CodesInputItemRenderer
     {
+        // A calculated bound this close to a whole number is taken to be that number, so that
+        // floating-point error (0.29 * 100 is 28.999999999999996) does not shift it by one answer.
+        private const double WholeNumberTolerance = 1e-9;
+
         private IExpressionEvaluator _expressionEvaluator;
 
         public CodesInputItemDataMapRenderer(IQuestionDataFactory questionDataFactory, IExpressionEvaluator expressionEvaluator)
@@ -43,7 +49,8 @@
                 (var min, var max) = GetCategoryListConstraints(context, block);
                 // The required flag is the inverse of NoAnswerAllowed; for example, a question
                 // with MultipleAnswer and NoAnswerAllowed whose only constraint is Maximum 3 gives
-                // AddCodesConstraint(false, double.MinValue, 3).
+                // AddCodesConstraint(false, double.MinValue, 3). A Maximum that evaluates to 3.7
+                // gives the same call.
                 dataMapBuilder.AddCodesConstraint(!block.Options.HasFlag(QuestionnaireItemOptions.NoAnswerAllowed), min, max);
             }
         }
@@ -61,16 +68,39 @@
             {
                 // The range value is an expression, so it is evaluated against the current
                 // evaluator context and may depend on variable values at this point of the walk.
-                minValue = this._expressionEvaluator.EvaluateArgument(constraintMin.RangeValue, evaluatorContext).ToDouble();
+                var evaluatedMin = this._expressionEvaluator.EvaluateArgument(constraintMin.RangeValue, evaluatorContext).ToDouble();
+                minValue = RoundUpToAnswerCount(evaluatedMin);
             }
 
             var constraintMax = questionBlock.GetConstraint<IRangeBlock>(InputItemConstraintType.Maximum);
             if (constraintMax != null)
             {
-                maxValue = this._expressionEvaluator.EvaluateArgument(constraintMax.RangeValue, evaluatorContext).ToDouble();
+                var evaluatedMax = this._expressionEvaluator.EvaluateArgument(constraintMax.RangeValue, evaluatorContext).ToDouble();
+                maxValue = RoundDownToAnswerCount(evaluatedMax);
             }
 
             return (minValue, maxValue);
         }
+
+        // The smallest number of answers that satisfies a minimum: at least 2.5 answers means
+        // at least 3.
+        private static double RoundUpToAnswerCount(double minimum)
+        {
+            var nearest = Math.Round(minimum);
+            return IsWithinTolerance(minimum, nearest) ? nearest : Math.Ceiling(minimum);
+        }
+
+        // The largest number of answers that satisfies a maximum: at most 3.7 answers means
+        // at most 3.
+        private static double RoundDownToAnswerCount(double maximum)
+        {
+            var nearest = Math.Round(maximum);
+            return IsWithinTolerance(maximum, nearest) ? nearest : Math.Floor(maximum);
+        }
+
+        private static bool IsWithinTolerance(double value, double wholeNumber)
+        {
+            return Math.Abs(value - wholeNumber) <= WholeNumberTolerance;
+        }
     }
 }
